The Excel download page crams everything into Page_Load. It builds the service query, calls the service, saves the XML, loads it, transforms it and reports errors, all in one method. The thirteen request values the service receives sit in a single concatenation line far wider than the screen. That makes it hard to check which request value feeds which service name, and easy to break when a filter is added.

Please restructure the page so each stage stands on its own and the parameter mapping reads as a table. The query string, the saved file, the download and the error texts must stay exactly as they are.

Today Page_Load does everything in one pass. It reads the settings and picks a temp file name. It then concatenates one very long string that starts with "?ACTION=" and runs through "&MYPROMOS=", URL-encoding thirteen request values. Next it calls the service over http, strips anything before the XML declaration, writes the rest to the temp file and loads it back. Last, it either streams an Excel workbook through the XSL or writes the first MESSAGE text after "Error:". Each stage works, but all of them share one scope and one long run of nested blocks.

The worst part is the parameter line. It pairs thirteen service names with thirteen request names. In that single expression you cannot see the pairing without scrolling sideways and counting plus signs. The request names also differ from the service names in ways that are easy to get wrong, such as accountNumFrom feeding PARTF and promoStatus feeding STATUS. A new filter would mean splicing yet another `"&X=" + HttpUtility.UrlEncode(Request.Params["y"])` fragment into the middle of that line.

I want the pairing as data. A static two-dimensional string array, ServiceParameters, holds one row per parameter: the service name first, then the request name it is taken from, in the order they are sent today. A small BuildParameters method walks the rows. It puts "?" before the first row and "&" before the rest, then appends the service name, "=", and the URL-encoded request value. I use a StringBuilder because System.Text is already imported. Its Append with a null string appends nothing, which matches how a null concatenates as empty in the present expression. So a missing accountId still produces "&ACCOUNTID=", as the old comment says, and I keep that remark as a comment inside the method.

I considered a Dictionary or a list of KeyValuePair instead of the array. A Dictionary does not promise iteration order, and the order is part of what the service receives, so it is out. A list of pairs would work, but it needs generic types the file does not use yet. A plain string[,] keeps the rows in declaration order, reads like a table and needs nothing new.

For an example, take a request with action=list, accountId=A 1 and nothing else. The present line yields "?ACTION=list&ACCOUNTID=A+1&USERID=&STATUS=&PROMOF=&PROMOT=&DATEF=&DATET=&PRODUCTF=&PRODUCTT=&PARTF=&PARTT=&MYPROMOS=". The new loop visits the same thirteen rows in the same order. It emits "?" only for i equal to 0 and encodes "A 1" as "A+1" through the same HttpUtility.UrlEncode call, so it yields the identical string. That equality is the main thing a test should pin down. Build the string under both versions from a fixed set of request values, some missing, and compare them character for character.

The response handling splits into two pieces. ReadServiceResponse calls GetResponse on the request, reads the stream to the end, closes the response and returns the text, in that same sequence. SavePromos takes that text and the temp file name. It finds the XML declaration once and returns false when there is none. Otherwise it writes the substring from the declaration with length one less than the remainder, then returns true. Page_Load writes "Error: No Response from Server." when SavePromos returns false. That is the same condition and the same text as the present else branch. The credential setup and the POST and content type settings stay inline in the http block, since they are only a few lines and are tied to the request object created there.

The present code computes readResult.IndexOf("<?xml") three times. I compute it once into a local. The argument and the string are the same each time, so the value is the same. For the response the existing comment describes, 20 characters with the declaration at index 2, the old expression gives a length of 20 - 1 - 2 = 17. The new one uses start = 2 and gives 20 - 1 - 2 = 17 as well. I keep that comment beside the Write call, because the dropped final character is deliberate behaviour and the next reader should not "fix" it.

Loading moves into LoadPromos. It creates the same XmlReaderSettings with DtdProcessing.Ignore and a null XmlResolver, opens the file through XmlReader.Create, and returns the XPathDocument from inside the using block. The reader is still disposed before the caller continues. Page_Load then deletes the temp file exactly as before, so the comment that the document is already in memory when the file goes away stays true. The remark about DTDs and the resolver moves to the method summary, next to the settings it describes.

The success branch becomes WritePromoWorkbook, which takes the document, the navigator and the XSL path. Inside it run the same steps in the same order: Clear, the Content-Disposition header with the MMddyyyy date, the ms-excel content type, the empty Charset, the promolist selection, the AddParam call, Load, Transform into Response.Output and End. The XslCompiledTransform and XsltArgumentList used to be created before the RESULT check. Now they are created inside this method just before use. Their constructors have no side effects, so the only difference is that the failure path no longer builds two objects it never uses. Response.End still stops the page, and calling it from a helper changes nothing about that.

The failure branch becomes WriteServiceError. It selects /DATA/MESSAGE, moves once and writes "Error:" followed by the first node's value. As today, nothing in the text adds a space after the colon. The check for "S" on the first RESULT node stays in Page_Load, so the comment describing it remains accurate.

One ordering question deserves care. The http scheme check, and the file existence check that guards all output, stay in Page_Load in their present form. A service URL that is not http still writes no file and therefore produces no output at all. I also leave the settings reads and the temp file naming where they are. This keeps any exception they can raise at the same point in the request as before.

A few comments need mending. The "Every request value is URL-encoded" note no longer sits on the line it describes, so it moves into BuildParameters. The substring and charset comments move with their code. The step comments shift slightly: loading stays "STEP 2". "STEP 3" now names the record set evaluation, since the transform objects no longer appear there, and the "STEP 4" note moves into WritePromoWorkbook beside AddParam. No public name changes. Page_Load, form1 and Decode keep their signatures, and all the new members are private.

Besides the query string comparison, tests should cover four cases. A response with text before the declaration must produce the same file content as before, including the dropped last character. A response without a declaration must produce only the "Error: No Response from Server." text. A RESULT of "S" must produce the Excel headers and the transformed body. Any other RESULT must produce "Error:" with the first MESSAGE text. With those four cases and the parameter check, the restructured page can be compared against today's output for the same inputs.

@@ -25,6 +25,25 @@
     {
         protected HtmlForm form1;
 
+        // Each row pairs the name the promotion service expects with the request value it is
+        // taken from. Rows are sent in this order.
+        private static readonly string[,] ServiceParameters = new string[,]
+        {
+            { "ACTION", "action" },
+            { "ACCOUNTID", "accountId" },
+            { "USERID", "userId" },
+            { "STATUS", "promoStatus" },
+            { "PROMOF", "promoFrom" },
+            { "PROMOT", "promoTo" },
+            { "DATEF", "dateFrom" },
+            { "DATET", "dateTo" },
+            { "PRODUCTF", "productFrom" },
+            { "PRODUCTT", "productTo" },
+            { "PARTF", "accountNumFrom" },
+            { "PARTT", "accountNumTo" },
+            { "MYPROMOS", "myPromos" }
+        };
+
         public void Page_Load(object sender, EventArgs E)
         {
             String serviceURL = WebConfigurationManager.AppSettings["sapserviceurl"];
@@ -34,9 +53,7 @@
             // A new GUID in "N" format (32 hex digits, no dashes) gives each request its own temp
             // file, so concurrent requests do not collide.
             String promosFile = Server.MapPath("~/Excel/Promos" + Guid.NewGuid().ToString("N") + ".xml");
-            // Every request value is URL-encoded. A missing value encodes to null and concatenates
-            // as empty, giving e.g. "&ACCOUNTID=".
-            String parameters = "?ACTION=" + HttpUtility.UrlEncode(Request.Params["action"]) + "&ACCOUNTID=" + HttpUtility.UrlEncode(Request.Params["accountId"]) + "&USERID=" + HttpUtility.UrlEncode(Request.Params["userId"]) + "&STATUS=" + HttpUtility.UrlEncode(Request.Params["promoStatus"]) + "&PROMOF=" + HttpUtility.UrlEncode(Request.Params["promoFrom"]) + "&PROMOT=" + HttpUtility.UrlEncode(Request.Params["promoTo"]) + "&DATEF=" + HttpUtility.UrlEncode(Request.Params["dateFrom"]) + "&DATET=" + HttpUtility.UrlEncode(Request.Params["dateTo"]) + "&PRODUCTF=" + HttpUtility.UrlEncode(Request.Params["productFrom"]) + "&PRODUCTT=" + HttpUtility.UrlEncode(Request.Params["productTo"]) + "&PARTF=" + HttpUtility.UrlEncode(Request.Params["accountNumFrom"]) + "&PARTT=" + HttpUtility.UrlEncode(Request.Params["accountNumTo"]) + "&MYPROMOS=" + HttpUtility.UrlEncode(Request.Params["myPromos"]);
+            String parameters = BuildParameters();
 
             Uri uri = new Uri(serviceURL + parameters);
             // Only http URLs are called. For any other scheme no temp file is written, and the
@@ -52,23 +69,8 @@
                 {
                     webReq.Credentials = new NetworkCredential(userName, passWord);
                 }
-                HttpWebResponse callResponse = (HttpWebResponse)webReq.GetResponse();
-                StreamReader reader = new StreamReader(callResponse.GetResponseStream());
-                string readResult = reader.ReadToEnd();
-                callResponse.Close();
-                // Text before the XML declaration is discarded. Without a declaration nothing is
-                // written.
-                if (readResult.IndexOf("<?xml") >= 0)
-                {
-                    using (StreamWriter outfile = new StreamWriter(promosFile))
-                    {
-                        // The length is one less than the remainder, so the final character is not
-                        // written. With the declaration at index 2 of a 20-character response, 17
-                        // characters are written.
-                        outfile.Write(readResult.Substring(readResult.IndexOf("<?xml"), readResult.Length - 1 - readResult.IndexOf("<?xml")));
-                    }
-                }
-                else
+                string readResult = ReadServiceResponse(webReq);
+                if (!SavePromos(readResult, promosFile))
                 {
                     Response.Write("Error: No Response from Server.");
                 }
@@ -81,23 +83,11 @@
                 string xslFileName = MapPath("Excel.xsl");
 
                 // STEP 2 -  Load the output from above to XMLpath
-                XmlReaderSettings readerSettings = new XmlReaderSettings();
-                // DTDs are ignored and no resolver is set, so loading fetches no external
-                // resources.
-                readerSettings.DtdProcessing = DtdProcessing.Ignore;
-                readerSettings.XmlResolver = null;
-                XPathDocument doc;
-                using (XmlReader xmlReader = XmlReader.Create(promosFile, readerSettings))
-                {
-                    doc = new XPathDocument(xmlReader);
-                }
+                XPathDocument doc = LoadPromos(promosFile);
                 // The document is already fully in memory, so the temp file can be removed before
                 // the transform.
                 File.Delete(promosFile);
-                // STEP 3 -  transform it with the XSL
-                XslCompiledTransform xt = new XslCompiledTransform();
-                XsltArgumentList xslarg = new XsltArgumentList();
-                // STEP 3.5 -  Evaluate the record set and create variable properties in XSL
+                // STEP 3 -  Evaluate the record set and create variable properties in XSL
                 XPathNavigator nav = doc.CreateNavigator();
                 XPathNodeIterator nodes = nav.Select("/DATA/RESULT");
                 // Only the first RESULT node is checked. "S" means success, and anything else
@@ -105,29 +95,113 @@
                 nodes.MoveNext();
                 if (nodes.Current.Value == "S")
                 {
-                    Response.Clear();
-                    // The date in the name is eight digits, month first, then day and a four-digit
-                    // year.
-                    Response.AddHeader("Content-Disposition", "filename=Promo_Data_" + DateTime.Now.ToString("MMddyyyy") + ".xls");
-                    Response.ContentType = "application/vnd.ms-excel";
-                    // An empty Charset leaves the charset parameter off the Content-Type header.
-                    Response.Charset = "";
-                    XPathNodeIterator promolist = nav.Select("/DATA/promo-info/promo");
-                    // STEP 4 -  Pass the new variable properties to XSL transform file
-                    xslarg.AddParam("promolist", "", promolist);
-                    xt.Load(xslFileName);
-                    xt.Transform(doc, xslarg, Response.Output);
-                    // End stops page processing, so nothing is appended after the transformed
-                    // output.
-                    Response.End();
+                    WritePromoWorkbook(doc, nav, xslFileName);
                 }
                 else
                 {
-                    XPathNodeIterator Messages = nav.Select("/DATA/MESSAGE");
-                    Messages.MoveNext();
-                    Response.Write("Error:" + Messages.Current.Value);
-                }
-            }
+                    WriteServiceError(nav);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the query string for the promotion service from ServiceParameters, in row order.
+        /// </summary>
+        private string BuildParameters()
+        {
+            StringBuilder parameters = new StringBuilder();
+            for (int i = 0; i < ServiceParameters.GetLength(0); i++)
+            {
+                parameters.Append(i == 0 ? "?" : "&");
+                parameters.Append(ServiceParameters[i, 0]);
+                parameters.Append("=");
+                // Every request value is URL-encoded. A missing value encodes to null and appends
+                // nothing, giving e.g. "&ACCOUNTID=".
+                parameters.Append(HttpUtility.UrlEncode(Request.Params[ServiceParameters[i, 1]]));
+            }
+            return parameters.ToString();
+        }
+
+        /// <summary>
+        /// Reads the whole service response as text and closes the response.
+        /// </summary>
+        private string ReadServiceResponse(HttpWebRequest webReq)
+        {
+            HttpWebResponse callResponse = (HttpWebResponse)webReq.GetResponse();
+            StreamReader reader = new StreamReader(callResponse.GetResponseStream());
+            string readResult = reader.ReadToEnd();
+            callResponse.Close();
+            return readResult;
+        }
+
+        /// <summary>
+        /// Writes the XML part of the service response to promosFile. Text before the XML
+        /// declaration is discarded. Without a declaration nothing is written and false is returned.
+        /// </summary>
+        private bool SavePromos(string readResult, string promosFile)
+        {
+            int start = readResult.IndexOf("<?xml");
+            if (start < 0)
+            {
+                return false;
+            }
+            using (StreamWriter outfile = new StreamWriter(promosFile))
+            {
+                // The length is one less than the remainder, so the final character is not
+                // written. With the declaration at index 2 of a 20-character response, 17
+                // characters are written.
+                outfile.Write(readResult.Substring(start, readResult.Length - 1 - start));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads promosFile. DTDs are ignored and no resolver is set, so loading fetches no
+        /// external resources.
+        /// </summary>
+        private XPathDocument LoadPromos(string promosFile)
+        {
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.DtdProcessing = DtdProcessing.Ignore;
+            readerSettings.XmlResolver = null;
+            using (XmlReader xmlReader = XmlReader.Create(promosFile, readerSettings))
+            {
+                return new XPathDocument(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Sends the promotions as an Excel download, transformed through the XSL file.
+        /// </summary>
+        private void WritePromoWorkbook(XPathDocument doc, XPathNavigator nav, string xslFileName)
+        {
+            Response.Clear();
+            // The date in the name is eight digits, month first, then day and a four-digit
+            // year.
+            Response.AddHeader("Content-Disposition", "filename=Promo_Data_" + DateTime.Now.ToString("MMddyyyy") + ".xls");
+            Response.ContentType = "application/vnd.ms-excel";
+            // An empty Charset leaves the charset parameter off the Content-Type header.
+            Response.Charset = "";
+            XPathNodeIterator promolist = nav.Select("/DATA/promo-info/promo");
+            // STEP 4 -  Pass the new variable properties to XSL transform file
+            XsltArgumentList xslarg = new XsltArgumentList();
+            xslarg.AddParam("promolist", "", promolist);
+            XslCompiledTransform xt = new XslCompiledTransform();
+            xt.Load(xslFileName);
+            xt.Transform(doc, xslarg, Response.Output);
+            // End stops page processing, so nothing is appended after the transformed
+            // output.
+            Response.End();
+        }
+
+        /// <summary>
+        /// Prints "Error:" followed by the text of the first MESSAGE node.
+        /// </summary>
+        private void WriteServiceError(XPathNavigator nav)
+        {
+            XPathNodeIterator Messages = nav.Select("/DATA/MESSAGE");
+            Messages.MoveNext();
+            Response.Write("Error:" + Messages.Current.Value);
         }
 
         /// <summary>
